In the tutorial breath practice, someone who blows far too hard and then stops early is told to exhale harder, because the silent remainder drags the average flow down. They should be told to exhale softer, since the wrong advice makes the next attempt worse. Advice for other failed attempts should stay as it is.

When the practice has no long enough run of good samples, the advice comes from one number: the sum of `_tutorialFlows` divided by its count. Below 3 gives `ExhaleHarder`, anything else gives `ExhaleSofter`. That average makes no difference between a weak breath and no breath at all. If the user runs out of air early, which is likely when blowing too hard, the near-zero samples that follow weigh as much as the breath itself and can pull a strong breath under 3.

Take 30 samples of 9 followed by 70 of 0. The sum is 270 over 100 samples, so the average is 2.7 and the present lines answer `ExhaleHarder`. With the new rule, the samples above 1 average 9; assuming `GaugeDataHigh` lies below 9, the answer becomes `ExhaleSofter`. Now take 30 samples of 3.5 followed by 70 of 0: the overall average is 1.05 and the answer is `ExhaleHarder` today. Provided 3.5 is not above `GaugeDataHigh`, it stays that way.

That second case is why I don't simply drop the silent samples from the existing average. The result would be 3.5, which is not below 3, and a user with a reasonable but short breath would be told to blow softer. So I check first whether the blowing part alone averages above `GaugeDataHigh`, and otherwise fall back to the old comparison over all samples. The only outcome that can change is a too-strong breath that used to get `ExhaleHarder`.

`Average` throws on an empty sequence, so the check needs a guard for a list with no sample above 1; such a list goes through the old comparison. An empty list still divides to NaN, which is not below 3, and so still yields `ExhaleSofter`. Tests should pin down the strong-then-silent case, the moderate-then-silent case, and a steady weak and a steady strong breath, the last two keeping their present advice.

@@ -99,9 +99,7 @@
                 }
                 else
                 {
-                    // Without a long enough run, the average flow picks the advice: below 3 asks
-                    // to exhale harder, otherwise softer.
-                    GaugePrompt = _tutorialFlows.Sum() / _tutorialFlows.Count < 3f ? GaugePromptEnum.ExhaleHarder : GaugePromptEnum.ExhaleSofter;
+                    GaugePrompt = GetExhaleAdvice(_tutorialFlows);
                 }
 
                 ShowStopSign = true;
@@ -111,6 +109,22 @@
                 ShowRetryButton = true;
             }
         });
+    }
+
+    //Pick the advice for a practice without a long enough run of valid scores
+    private static GaugePromptEnum GetExhaleAdvice(List<float> flows)
+    {
+        // Samples of 1 or less mean the user is not blowing. A breath that was too strong but ended
+        // early must not be taken for a weak one because of the silence after it.
+        var blowingFlows = flows.Where(f => f > 1f).ToList();
+        if (blowingFlows.Count > 0 && blowingFlows.Average() > Consts.GaugeDataHigh)
+        {
+            return GaugePromptEnum.ExhaleSofter;
+        }
+
+        // Otherwise the average over all samples decides: below 3 asks to exhale harder,
+        // anything else softer.
+        return flows.Sum() / flows.Count < 3f ? GaugePromptEnum.ExhaleHarder : GaugePromptEnum.ExhaleSofter;
     }
 
     //Determine the quantity of valid scores within a row within the tutorial
